A rewarded-video load that finishes late can spoil the request that follows it. If one request runs out of time and the player asks again, two loads are under way, and the provider treats their results as one. A failure of the older load blocks the newer request. A second ad arriving while the first plays takes its place, so closing the first disposes the wrong ad and leaves the finished one undisposed. Each result should count only where it belongs, surplus ads should be released, and no view should earn a reward through an earlier one's verification.

The provider hands itself to the SDK for everything. LoadRewardVideoAd gets `this`, and when an ad arrives, SetRewardAdInteractionListener gets `this` again. So every callback, from any load and any ad, lands on the same object with nothing to say where it came from. That is harmless as long as one load and one ad exist at a time, but nothing in these lines guarantees that.

Two loads can overlap easily. PrepareShow sets a deadline, and a load slower than that probably ends the request in the base Update without stopping the load itself, since nothing here cancels anything in the SDK. The player taps again, PrepareShow is accepted, and a second load goes out while the first is still running. Clearing the provider between two requests probably opens the same door.

Take the first damaging order. Load A belongs to request one, which has timed out; load B belongs to request two and is still running. A now fails with code 20001 and message "no ad". Today that reaches OnError, which according to the header sets bHasError and blocks showing until ReSetAd. Request two is dead although its own load is healthy. With the new code A is no longer the active load, so the failure becomes a warning reading "OnRewardError of an overtaken load: 20001 : no ad", and B can still deliver.

The second order is subtler. A's ad arrives late but after request two has started, so it is stored in rewardAd and shown. While it plays, B's ad arrives and `rewardAd = ad` overwrites the reference. When A closes, OnAdClose disposes whatever rewardAd holds, which is B. A is never disposed by us, and B is thrown away without having been seen. Under the new code B finds rewardAd occupied, is disposed on arrival, and A's close then disposes A.

The verification result has a related leak across views. OnRewardVerify records a flag on the provider, and PrepareShow disposes a held ad without touching that flag. If an ad was verified and then replaced by a new request before its close was handled, the flag stays true, and the next ad would pay out on close even if the player left it early. Setting rewardVerify to false when a request is accepted ends that.

The cause in each case is missing identity, so I want each load to carry its own. I give every load a small listener object, LoadListener, which receives both the load callbacks and the interaction callbacks of the ad that load brings. The provider keeps one reference, activeLoad, to the listener whose events count. A callback then only has to compare itself with that reference.

A counter bumped on each request would be the lighter idea, but the callbacks carry no request number: OnError gets a code and a message, OnAdClose gets nothing at all. The number would have to be captured by a separate object anyway, and at that point the object itself is the better identity. Comparing the ad instance does not work either, because a failed load has no ad and the close event does not name one.

I also considered simply discarding everything from an older load. That is stricter than it needs to be. If A's ad turns up while request two is waiting, it is a perfectly usable ad, and today it would be used. Disposing it would make the player wait for B, or time out again. So the rule for ads is first come, first served: whichever load brings an ad while none is held becomes active, and any ad arriving while one is held is disposed.

That rule keeps activeLoad consistent with a single field. It points to the newest load when a request starts, and moves to the load whose ad is taken. If A's ad is taken and B then fails, B is no longer active, so its failure cannot set bHasError while a good ad is in hand. If A has already closed and B's ad comes afterwards, rewardAd is empty, so B is stored, just as it would be now, until the next PrepareShow disposes it.

Order matters in two places. The listener has to be assigned to activeLoad before LoadRewardVideoAd is called, in case the SDK answers at once, for instance with an immediate error. On arrival the listener has to become active before the provider's own OnRewardVideoAdLoad runs, because that method attaches activeLoad to the ad. Storing the ad still comes after both listeners are attached, so the existing comment there stays true.

A request made while an ad is on screen is the remaining awkward case. PrepareShow already disposes the held ad, and I leave that alone. What changes is that events from the replaced ad no longer reach the new one: its close cannot dispose the successor and its verification cannot mark it. The replaced view earns nothing in that case, which I accept, since RewardType has already been overwritten with the new request's value and paying the old view with it would be wrong.

I keep the public callback methods and the interfaces on AdsOpenad. The manager only constructs the class and puts it in its list, so it needs no change, but dropping public members would be a risk with no gain. The listener therefore forwards to the existing methods instead of absorbing their bodies. The download listener stays the provider itself, since those callbacks only write log messages as far as the install one here shows, and their origin makes no difference.

The events about showing, clicking, finishing and caching are passed on unconditionally. I believe they only log, so filtering them would hide useful information without protecting any state. Only four callbacks need a decision: error, ad loaded, close and verification. Forwarding assumes the SDK raises these on Unity's main thread, as the present code probably also does; I add no locking.

A test needs a fake in place of the SDK, but the cases are clear. With loads A and B outstanding, an error from A must leave bHasError false, and an error from B must set it. With A's ad held, B's ad must be disposed once and A must remain held until its close. A verification for one view followed by a new request must leave the next view unrewarded unless it is verified itself. Finally, an ordinary single load, show, verify and close must still pay exactly one reward.

@@ -1,9 +1,11 @@
 /*
  * Rewarded-video provider built on the ByteDance.Union SDK. PrepareShow disposes any held ad, sets
- * the deadline and starts a load. OnRewardVideoAdLoad stores the loaded ad after attaching this
- * object as its listeners, so the base Update can show it. OnRewardVerify records whether the view
+ * the deadline and starts a load. OnRewardVideoAdLoad stores the loaded ad after attaching its
+ * listeners, so the base Update can show it. OnRewardVerify records whether the view
  * earns a reward, and OnAdClose grants the reward through AdsManager before disposing the ad.
  * OnError sets bHasError, which blocks showing until ReSetAd.
+ * A load can outlive its request, so each load reports through its own LoadListener, which keeps
+ * late results away from the request or the ad that has taken over.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -13,6 +15,8 @@
      RewardVideoAd rewardAd;
     AdNative adNative;
     bool rewardVerify;
+    // The load whose events count: the newest one started, or the one whose ad was taken.
+    LoadListener activeLoad;
     /// <summary>
     /// Created on first use and then reused for every load.
     /// </summary>
@@ -52,7 +56,9 @@
             .SetOrientation(AdOrientation.Vertical)//必填参数，期望视频的播放方向
             .Build();
         //调用展示激励视频广告
-        AdNative.LoadRewardVideoAd(adSlot, this);
+        // Set before the call, so that an immediate answer already finds its load active.
+        activeLoad = new LoadListener(this);
+        AdNative.LoadRewardVideoAd(adSlot, activeLoad);
     }
 
     public override void Clear()
@@ -81,6 +87,8 @@
         }
         bWaitShow = true;
         RewardType = rewardType;
+        // A verification left over from an earlier view must not pay for this one.
+        rewardVerify = false;
         if (rewardAd != null)
         {
             rewardAd.Dispose();
@@ -109,7 +117,8 @@
     {
         Debug.Log("OnRewardVideoAdLoad");
         //监听广告行为
-        ad.SetRewardAdInteractionListener(this);
+        // The listener of the load that brought the ad also receives the events of its view.
+        ad.SetRewardAdInteractionListener(activeLoad);
         ad.SetDownloadListener(this);
         // Stored only after the listeners are attached. Once it is set, CanShowAd turns true and
         // the next base Update shows the ad.
@@ -204,4 +213,95 @@
     {
         Debug.Log("安装完成，点击下载区域打开");
     }
+
+    /// <summary>
+    /// Receives the SDK callbacks of one load and of the ad that load brings. Events that would
+    /// change the provider's state are passed on only while this load is the active one.
+    /// </summary>
+    private class LoadListener : IRewardVideoAdListener, IRewardAdInteractionListener
+    {
+        readonly AdsOpenad owner;
+
+        public LoadListener(AdsOpenad owner)
+        {
+            this.owner = owner;
+        }
+
+        bool IsActive
+        {
+            get { return owner.activeLoad == this; }
+        }
+
+        public void OnError(int code, string message)
+        {
+            // An overtaken load must not block the request that is waiting now.
+            if (!IsActive)
+            {
+                Debug.LogWarning("OnRewardError of an overtaken load: " + code.ToString() + " : " + message);
+                return;
+            }
+            owner.OnError(code, message);
+        }
+
+        public void OnRewardVideoAdLoad(RewardVideoAd ad)
+        {
+            // The first ad to arrive serves the request, whichever load brings it. Any further
+            // one is surplus and must not replace the ad that is held or on screen.
+            if (owner.rewardAd != null)
+            {
+                Debug.Log("OnRewardVideoAdLoad: surplus ad disposed");
+                ad.Dispose();
+                return;
+            }
+            owner.activeLoad = this;
+            owner.OnRewardVideoAdLoad(ad);
+        }
+
+        public void OnAdClose()
+        {
+            if (IsActive)
+            {
+                owner.OnAdClose();
+            }
+        }
+
+        public void OnRewardVerify(bool _rewardVerify, int rewardAmount, string rewardName)
+        {
+            if (IsActive)
+            {
+                owner.OnRewardVerify(_rewardVerify, rewardAmount, rewardName);
+            }
+        }
+
+        // The remaining events change no state and are always passed on.
+        public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
+        {
+            owner.OnExpressRewardVideoAdLoad(ad);
+        }
+
+        public void OnRewardVideoCached()
+        {
+            owner.OnRewardVideoCached();
+        }
+
+        public void OnAdShow()
+        {
+            owner.OnAdShow();
+        }
+
+        public void OnAdVideoBarClick()
+        {
+            owner.OnAdVideoBarClick();
+        }
+
+        public void OnVideoComplete()
+        {
+            owner.OnVideoComplete();
+        }
+
+        public void OnVideoError()
+        {
+            owner.OnVideoError();
+        }
+    }
 }
